Asking for a manual update check when nothing newer exists still produces the "new version found" dialog. It shows the current version as if it were new, or a bare "v" when no version is published, and offers a download. A manual check should instead say plainly that the launcher is already current, or that no version information is available, and still let the user reach the releases page.

`Check` sets `HasUpdate` only when `Latest` is non-blank and compares above `PlatformInfo.AppVersion`. `ShowManualUpdateAsync` never reads that flag. It always builds the dialog titled "发现新版本 v" plus `result.Latest`, with a "前往下载" button that opens `result.DownloadUrl`. The main view model calls `Check` and then hands the result to `ShowManualUpdateAsync`. It probably does this from a user-triggered check, and it still has to be checked whether it filters on `HasUpdate` first. Either way, the method itself can be given a result that reports no update, and it then presents a false offer.

Take two examples, with the app at 1.2.0. If the enabled entry's `LatestVersion` is "1.2.0", today the user sees "发现新版本 v1.2.0" and is sent to download what they already run. If no entry is enabled, `Latest` is "", so the title reads "发现新版本 v" and the size line shows the architecture package's size, or whatever `Fmt.Size(0)` gives without one. With the new code, the first case shows "已是最新版本" with a subtitle giving both the current and the latest version. The second case shows the same title and only the current version, plus a body saying no version information was obtained.

I handle this inside `ShowManualUpdateAsync` with an early branch on `!result.HasUpdate` rather than adding a separate public method. The callers already pass a `CheckResult` here, so they keep compiling unchanged. Any caller that already guards on `HasUpdate` never reaches the new branch, so nothing it does changes. The no-update dialog goes in its own private method so the existing dialog stays as it is. It uses the same `MessageDialogViewModel` properties and the same `Ui.ShowAsync(...) == 1` convention as the existing dialog, so no new dependency appears.

For the no-update case, the primary button opens `ReleasesUrl` rather than `result.DownloadUrl`. When an entry has an address, `DownloadUrl` resolves to the architecture package or that address. Linking there from an "up to date" dialog would start a download of the version already installed. The releases page is the honest target for "查看发布页". A blank `Latest` is distinguished from an equal or older one with `string.IsNullOrWhiteSpace`, matching how `Check` itself treats a blank version. An entry whose `LatestVersion` is lower than the running version, such as a stale server value, falls into the "already current" branch, which is correct for the user. `ForceUpdate` cannot matter here, because `Forced` is only true when `newer` is.

A test cannot easily drive the dialog, but the premise is worth pinning. `Check` on a config whose enabled entry carries exactly `PlatformInfo.AppVersion` should give `HasUpdate` false with `Latest` equal to that version. A config with no enabled entry should give `HasUpdate` false with an empty `Latest`. Those are the two inputs that now route to the two wordings of the new dialog.

@@ -41,6 +41,11 @@
 
     public async Task ShowManualUpdateAsync(CheckResult result)
     {
+        if (!result.HasUpdate)
+        {
+            await ShowUpToDateAsync(result);
+            return;
+        }
         var dialog = new MessageDialogViewModel
         {
             Title = "发现新版本 v" + result.Latest,
@@ -56,6 +61,26 @@
     }
 
     /// <summary>
+    /// Shown when a manual check finds nothing newer, or when no update entry carries a version.
+    /// </summary>
+    private static async Task ShowUpToDateAsync(CheckResult result)
+    {
+        var known = !string.IsNullOrWhiteSpace(result.Latest);
+        var dialog = new MessageDialogViewModel
+        {
+            Title = "已是最新版本",
+            Subtitle = known
+                ? $"当前版本 {PlatformInfo.AppVersion} · 最新版本 {result.Latest}"
+                : $"当前版本 {PlatformInfo.AppVersion}",
+            Body = known ? "当前使用的已经是最新版本，无需更新。" : "暂时没有获取到最新版本信息，可以前往发布页查看。",
+            Glyph = "✓",
+            PrimaryText = "查看发布页",
+            SecondaryText = "关闭",
+        };
+        if (await Ui.ShowAsync(dialog) == 1) PlatformInfo.OpenUrl(ReleasesUrl);
+    }
+
+    /// <summary>
     /// The macOS package for this architecture, else the entry's address, else the releases page.
     /// </summary>
     private static string DownloadUrl(LauncherConfig cfg, UpdateInfo? entry)
